Importing an EEPROM table, changing a byte and exporting it again loses the documentation in the file. The export fills only the byte location and the hex and decimal content, so whatever the imported table had under Data, Data Type, Description and Content (Interp.) is gone, and saving over the source file destroys it.

An export should carry these columns over, by address, from the table last read with the same EepromFile. An interpretation must not be repeated beside a value that has changed. Rows for addresses that were not read should come out as they do today.

The export loop sets three cells for every entry of EepromContent, the byte location, the hex content and the decimal content, and then calls WriteData. The comment above those assignments says outright that Data, Data Type, Description and Content (Interp.) are not set there and keep what they held. So the table has seven columns, and four of them never receive anything that belongs to the row being written. Unless somebody has preset the buffer, they are probably just empty.

The reading side has the matching gap. ReadData assembles a full row in sLine, cuts out the text before the first semicolon for saAddress, walks six semicolons forward and cuts out the value for saValue. Everything between those two cuts is scanned over and then forgotten. By the time an export runs, the descriptive text no longer exists anywhere in memory, so mending the export loop alone cannot help.

Take the row "0;Vendor;uint8;Identifier;letter A;41;65". Today the read gives "0" in saAddress and "65" in saValue. If the buffer's four descriptive cells are empty, the export writes "0;;;;;41;65". With the new lines the read also keeps all seven cells under address 0, and exporting the unchanged value writes "0;Vendor;uint8;Identifier;letter A;41;65" again, which is what somebody who opens and saves a table expects.

Now change that byte to 66, hex 42. Today the row becomes "0;;;;;42;66". I want "0;Vendor;uint8;Identifier;;42;66". The first three descriptive columns say what the byte is, and that does not depend on its content. The interpretation says what the old content meant, and "letter A" beside 66 is worse than an empty cell. So Content (Interp.) is carried over only while the decimal text being written equals the decimal cell that was read.

For that comparison I use the cell as it stood in the file, not saValue. The array is public, and the import probably overwrites entries in it when a value cannot be converted. Comparing against it could then make a substituted value look unchanged and keep an interpretation of something else. The stored cells are private to the class, so nothing outside can alter them. The comparison is textual, which means "065" in the file against "65" from another source drops the interpretation; that errs on the safe side.

The obvious alternative is four more public arrays beside saAddress and saValue. That would follow the existing pattern, but they would be parallel by position, and the export works from an ObservableCollection that may have been refilled since the import, for instance from a device. Position is then only a guess, while the address is the real identity of a byte. A Dictionary keyed by address states that directly and avoids searching the arrays for every row written.

The key should be the number and not the text. ReadData already converts the address to UInt16 to decide whether to stop, and today it throws the result away. Keeping it in uiAddress costs nothing and lets "07" in a file match "7" in the collection. If an address occurs twice in a file, the later row's cells win for both. I accept that, because two descriptions of one byte have no right answer and no row is lost over it.

Since I need every cell anyway, the semicolon search can go. sLine.Split(';') yields the address as cell zero and the value as cell six. For "12;a;b;c;d;e;200" that is "200", and for "12;a;b;c;d;e;200;x" it is still "200", with "x" as an eighth cell that nothing uses. The old code reaches the same text through IndexOf and two Substring branches, so saAddress and saValue come out the same.

The checks around the parse keep their order. A row with fewer than six semicolons has already left the loop before the split, so index six always exists. The address is still stored before it is converted, and a failed conversion still breaks out before uiDataCount moves. The cells are stored only after the conversion succeeds, so an uncounted row never contributes a description. A first row whose address is not exactly "0" is still kept and still ends the read, so then only that row has text to carry over.

Writing needs some care because saFileEepromLineValues is shared and public. If I simply put the descriptive cells into it, a row whose address was never read would inherit the previous row's description, and the last row's text would leak into whatever is written next. Several device classes set cell 0 of that buffer themselves, and some call WriteData directly, so leftovers there could show up in their files. I therefore put the previous descriptive text back after each row.

That restoring belongs next to the buffer, so the row writing moves into a method on EepromFile and the export loop becomes a single call per entry. The method still goes through WriteData, which keeps one place responsible for the line format. The address, hex and decimal cells stay set afterwards, as they do now. Addresses that were not read, or that do not parse, print whatever descriptive text the buffer already held, which is exactly today's result for them.

One visible difference remains for anybody who presets descriptive cells and then exports after an import: for addresses that were read, the file's Data, Data Type and Description win, even when they are empty. I think that is right, since one preset text repeated on every row can hardly describe each byte. A caller who exports through a fresh EepromFile has no rows read and sees no change at all.

The stored cells live as long as the last read. ReadData clears them where it resets uiDataCount, so a second table never mixes with the first. Device_TLP7000_H048 holds one EepromFile and passes it to both the import and the export, so it benefits without being touched, and Device_TCP3500_24S590 probably does the same. The file layout stays as it is: the same seven columns, the same separators, only with cells filled that used to be blank.

A test should import a small table starting at address 0 with all seven columns filled, export it through the same object and compare the rows. It should then change one decimal and hex value and check that only the interpretation of that row goes empty. An added entry with an unknown address should follow a described one, to prove that nothing carries over between rows. Finally, a row with an eighth cell pins the value parsing, and an export through a new EepromFile pins the unchanged case.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes semicolon-separated EEPROM tables of seven columns, from byte location to
  * decimal content. ReadData skips the two lines that WriteHeader writes, then fills the parallel
- * arrays saAddress and saValue and sets uiDataCount; ImportEepromTable turns those entries into
- * EepromData rows with hex, character and decimal forms. ExportEepromTable writes the header, then
- * for each row overwrites three cells of the shared saFileEepromLineValues buffer and calls
- * WriteData. Each import or export sets sFilePath, calls OpenFile, reads or writes, then calls
- * CloseFile.
+ * arrays saAddress and saValue, sets uiDataCount and remembers all cells of each row by address;
+ * ImportEepromTable turns those entries into EepromData rows with hex, character and decimal
+ * forms. ExportEepromTable writes the header, then calls WriteEepromRow for each row, which adds
+ * the descriptive columns last read for that address and prints the shared saFileEepromLineValues
+ * buffer with WriteData. Each import or export sets sFilePath, calls OpenFile, reads or writes,
+ * then calls CloseFile.
  */
 using GardeRex_Devices;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -75,6 +77,11 @@
         public string[] saValue;
         public UInt16 uiDataCount;
         /// <summary>
+        /// All cells of each row counted by the last ReadData, by numeric address, so "07" and "7"
+        /// are the same byte; if an address occurs twice, the later row is kept.
+        /// </summary>
+        private Dictionary<UInt16, string[]> dictLineCells = new Dictionary<UInt16, string[]>();
+        /// <summary>
         /// uiDataLen sizes both arrays and caps the rows read; with 0 no row is read and
         /// uiDataCount stays 0. The first two lines, the title and column names, are skipped.
         /// </summary>
@@ -86,6 +93,7 @@
             saAddress = new string[uiDataLen]; //Initialize String arrays
             saValue = new string[uiDataLen];
             uiDataCount = 0;
+            dictLineCells.Clear();
 
             //erste zeile unwichtig
             sLine = swCsvFileRead.ReadLine();
@@ -120,42 +128,27 @@
                 }
 
 
-                int findsemicolon = 0;
-                int findsemicolonfinish = 0;
+                // At least six semicolons were read, so there are at least seven cells.
+                string[] saCells = sLine.Split(';');
+                UInt16 uiAddress;
 
                 // The address is the text before the first semicolon; if it does not parse as
                 // UInt16 (empty, negative, above 65535 or not a number), reading stops and this
                 // row is not counted.
-                saAddress[i] = sLine.Substring(0, sLine.IndexOf(";"));
+                saAddress[i] = saCells[(int)eFileEepromValueIdx.eByteLoc];
                 try
                 {
-                    Convert.ToUInt16(saAddress[i]);
+                    uiAddress = Convert.ToUInt16(saAddress[i]);
                 }
                 catch
                 {
                     break;
                 }
 
-                // Since the address is non-empty, the first semicolon is at index 1 or later, so
-                // six searches from findsemicolon + 1 land on the sixth semicolon; in
-                // "12;a;b;c;d;e;200" that is the one before "200".
-                for (int valueparse = 0; valueparse < 6; valueparse++) //jump to start of data value
-                {
-                    findsemicolon = sLine.IndexOf(";", findsemicolon + 1);
-                }
-
-                findsemicolonfinish = sLine.IndexOf(";", findsemicolon + 1);
-                // Without a seventh semicolon the value runs to the line end ("200" above); in
-                // "12;a;b;c;d;e;200;x" only "200" is taken.
-                if(findsemicolonfinish == -1) //last digit of write value 
-                {
-                    saValue[i] = sLine.Substring(findsemicolon+1, sLine.Length-findsemicolon-1);//read until end
-                }
-                else
-                {
-                    findsemicolonfinish = sLine.IndexOf(";", findsemicolon + 1);
-                    saValue[i] = sLine.Substring(findsemicolon + 1, findsemicolonfinish - findsemicolon - 1);//read to semicolon
-                }
+                // The value is "200" in "12;a;b;c;d;e;200" and also in "12;a;b;c;d;e;200;x",
+                // where the eighth cell is not used.
+                saValue[i] = saCells[(int)eFileEepromValueIdx.eContentDec];
+                dictLineCells[uiAddress] = saCells;
 
                 uiDataCount = (UInt16)(i + 1);
 
@@ -195,6 +188,43 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Writes one row through WriteData. Data, Data Type and Description come from the row
+        /// last read for the same address; Content (Interp.) does too, but only while the decimal
+        /// value is still the one read. Descriptive cells without such a source print the text
+        /// saFileEepromLineValues already holds.
+        /// </summary>
+        public void WriteEepromRow(string sAddress, string sValHex, string sValDec)
+        {
+            FileEepromValue[] saPreset = (FileEepromValue[])saFileEepromLineValues.Clone();
+            UInt16 uiAddress;
+            string[] saCells;
+
+            saFileEepromLineValues[(int)eFileEepromValueIdx.eByteLoc].sVal = sAddress;
+            saFileEepromLineValues[(int)eFileEepromValueIdx.eContentHex].sVal = sValHex;
+            saFileEepromLineValues[(int)eFileEepromValueIdx.eContentDec].sVal = sValDec;
+
+            if (UInt16.TryParse(sAddress, out uiAddress) && dictLineCells.TryGetValue(uiAddress, out saCells))
+            {
+                for (int i = (int)eFileEepromValueIdx.eData; i <= (int)eFileEepromValueIdx.eDescription; i++)
+                {
+                    saFileEepromLineValues[i].sVal = saCells[i];
+                }
+                // The interpretation of an old value would be wrong beside a new one.
+                if (saCells[(int)eFileEepromValueIdx.eContentDec] == sValDec)
+                {
+                    saFileEepromLineValues[(int)eFileEepromValueIdx.eContentInterp].sVal = saCells[(int)eFileEepromValueIdx.eContentInterp];
+                }
+            }
+
+            WriteData();
+
+            // Put the descriptive cells back, so the next row does not inherit them.
+            for (int i = (int)eFileEepromValueIdx.eData; i <= (int)eFileEepromValueIdx.eContentInterp; i++)
+            {
+                saFileEepromLineValues[i].sVal = saPreset[i].sVal;
+            }
         }
         /// <summary>
         /// Writes the given title line, then the column labels each followed by a semicolon, so
@@ -276,7 +306,8 @@
 
         /// <summary>
         /// Returns false when the file does not open or an exception escapes the header or row
-        /// writes; true once all rows are written and the file is closed.
+        /// writes; true once all rows are written and the file is closed. Descriptive columns are
+        /// carried over from the table last read with the same eepromFile.
         /// </summary>
         public static bool ExportEepromTable(string sFileName, ObservableCollection<EepromData> EepromContent, EepromFile eepromFile, string header)
         {
@@ -290,13 +321,7 @@
 
                         for (int i = 0; i < EepromContent.Count; i++)
                         {
-                            // Assigning a field of an array element changes the struct stored in
-                            // the array, so WriteData sees it; Data, Data Type, Description and
-                            // Content (Interp.) are not set here and keep what they held.
-                            eepromFile.saFileEepromLineValues[(int)EepromFile.eFileEepromValueIdx.eByteLoc].sVal = EepromContent[i].sAddress;
-                            eepromFile.saFileEepromLineValues[(int)EepromFile.eFileEepromValueIdx.eContentHex].sVal = EepromContent[i].sValHex;
-                            eepromFile.saFileEepromLineValues[(int)EepromFile.eFileEepromValueIdx.eContentDec].sVal = EepromContent[i].sValDec;
-                            eepromFile.WriteData();
+                            eepromFile.WriteEepromRow(EepromContent[i].sAddress, EepromContent[i].sValHex, EepromContent[i].sValDec);
                         }
                         eepromFile.CloseFile();
                         return true;
